The IQ error view always hands out all three of its graphs, EVM, magnitude error and phase error, to any code that asks it for its graph list. Code that only wants one or two of them has to pick by position in an untyped list, which is fragile. We want callers to be able to choose which of the three graphs the view offers, at any time. By default all three must still be offered, in today's order. The choice concerns only the graph list; it must not hide or rearrange the result windows themselves.

The Graphs property builds a fresh ArrayList on every read and adds three entries without any condition: the graph of EvmResultControl, then that of MagErrorResultControl, then that of PhaseErrorResultControl. There is no input that influences this. A caller interested in the phase error alone still gets three objects, and the only thing telling them apart in the list is the index, since ArrayList carries no type or label for the entry.

The need is for the view to own that decision, because it is the place that knows which control stands behind which entry. If every reader drops entries by index, each repeats the knowledge that phase error sits at position 2, and each breaks silently if the order ever moves. A setting on the view keeps the mapping in one getter, next to the calls that fetch the graphs.

I model the choice as a small flags enum, IQErrorGraphs, with Evm, MagError and PhaseError as separate bits plus None and All, and expose it through a property called IncludedGraphs. Three separate booleans would also work, but they would triple the surface and make a request such as "only phase error" take two assignments instead of one. The enum is nested in the view beside the LineUpdated delegate, as it has no meaning apart from this view's three results. I write the attribute as System.Flags in full, so no extra using directive is needed and no new short names enter the file.

Filtering inside Graphs is better than adding a second, filtered list. Code that goes through IGraphContainer reads Graphs, so a separate member would never reach it. The consequence is that the setting applies to every reader of that view instance, not just to whoever set it. I accept that, since the point is to say what the view offers, but the comment on the property should make the scope plain: it governs the list, not the result windows.

Take the default first. The backing field starts at IQErrorGraphs.All, which is 7, so all three bit tests succeed and Graphs returns three entries in the order EVM, magnitude error, phase error, exactly as the present getter does. Now take IncludedGraphs set to MagError | PhaseError, which is 6. The present code has no way to express this and returns three entries; the new getter skips the first and returns two, with magnitude error at index 0 and phase error at index 1. With PhaseError alone the list has one entry.

That example shows the one thing a caller has to watch: positions close up when a graph is left out. Leaving a null in the gap would keep the indexes stable, but any loop over the list would then meet a null it never meets by default, so I prefer the compact list. Any code that indexes into Graphs with a fixed number keeps working as long as nobody changes the setting. Whether such code exists still has to be checked before someone narrows the choice on a shared view.

None gives an empty list, not null, because the ArrayList is created before any test. Bits outside the three known ones match no test and are simply ignored, so I see no reason to reject them. Because the list is built anew each time, a change to IncludedGraphs shows on the next read, while a list already fetched stays as it was. The field initialiser runs before the constructor body, so even a read during construction would see the default. The container's registration of this view with its OneByThreeRightTwo layout needs no change, since the layout is not involved.

A test should pin down the default of three entries in their present order, each single value giving one entry from the matching control, a pair keeping the relative order, and None giving an empty list. It should also set the property back to All after narrowing it and expect the full list again, which shows that nothing is lost by leaving a graph out for a while. Such a test probably needs a real view container behind the view, because the result controls come from there.

@@ -31,11 +31,26 @@
     {
         public delegate void LineUpdated(int a);
 
+        /// <summary>
+        /// The graphs that this view can offer through its graph list
+        /// </summary>
+        [System.Flags]
+        public enum IQErrorGraphs
+        {
+            None = 0,
+            Evm = 1,
+            MagError = 2,
+            PhaseError = 4,
+            All = Evm | MagError | PhaseError
+        }
+
         private System.ComponentModel.IContainer components;
 
         private IEvmViewContainer m_ParentDisplay;
 
         private RhoWcdmaViewContainer _viewContainer;
+
+        private IQErrorGraphs _includedGraphs = IQErrorGraphs.All;
         
         #region Constructor functions   
         /// <summary>
@@ -157,7 +172,7 @@
 
         #region IGraphContainer/Graph Methods
         /// <summary>
-        /// Graphs
+        /// Graphs selected by IncludedGraphs, in the order EVM, mag error, phase error
         /// </summary>
         public ArrayList Graphs
         {
@@ -165,9 +180,18 @@
             {
                 ArrayList  availableGraph = new ArrayList();
 
-                availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(EvmResultControl));
-                availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(MagErrorResultControl));
-                availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(PhaseErrorResultControl));
+                if ((_includedGraphs & IQErrorGraphs.Evm) != 0)
+                {
+                    availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(EvmResultControl));
+                }
+                if ((_includedGraphs & IQErrorGraphs.MagError) != 0)
+                {
+                    availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(MagErrorResultControl));
+                }
+                if ((_includedGraphs & IQErrorGraphs.PhaseError) != 0)
+                {
+                    availableGraph.Add(Agilent.SA.Measurements.QpskEvm.DisplayUtilities.GetGraph(PhaseErrorResultControl));
+                }
    
                 return availableGraph;
             }
@@ -192,6 +216,16 @@
             set { _viewContainer.EvmResultControl = value; }
         }
 
+        /// <summary>
+        /// Selects which graphs the Graphs list contains. All by default.
+        /// The result windows themselves are not affected.
+        /// </summary>
+        public IQErrorGraphs IncludedGraphs
+        {
+            get { return _includedGraphs; }
+            set { _includedGraphs = value; }
+        }
+
         public IEvmMeasurement ParentMeasIqErrorView
         {
             get { return _viewContainer.ParentMeasIqErrorView; }
